When one of the supplied audit reasons has ID 0, the audit reason dialog shows its text as soon as it opens, although nobody has chosen it and OK is still disabled. It looks like a made choice that the dialog refuses to accept. The dialog should show no reason until one is really chosen.

When only one reason is supplied, the user still has to open a picker with a single entry before confirming. That reason should already be chosen on opening, with OK available. Longer lists must still need an explicit pick, since the result is an audit record.

The dialog keeps the chosen reason in one integer, `_currentAuditReasonIndex`, which is a key into `AuditReasons` and starts at 0. The comment on the field admits that 0 may or may not be a key. So one value carries two meanings: "the user chose the reason with ID 0" and "the user has chosen nothing yet". `AuditReasonText` cannot tell them apart, because all it asks is whether the dictionary contains the current value.

Take a dictionary with 0 mapped to "Audit" and 3 mapped to "Legal". On opening, `ContainsKey(0)` is true, so the present getter returns "Audit", while the constructor has set `OKEnabled` to false. The user sees a reason filled in and a button that will not work, and has to guess that picking the same reason again is the way out. With keys 1 and 3 the same getter returns an empty string, which is the right opening state. Correct behaviour therefore depends on which IDs the reasons happen to have.

Zero is not a far-fetched ID. Several callers build the dictionary from the reason IDs in a service response, and the existing tests for entry details answer this dialog with a reason whose key is 0. I can't assume that real data avoids it, and the dialog shouldn't need to.

The cure is to represent "nothing chosen" as its own state. I use a nullable integer, `_selectedAuditReasonId`, which is null until a choice exists. Starting the old field at -1 instead would only move the problem to another number, since nothing in a dictionary of integers forbids -1 as a key. Making the getter depend on `OKEnabled` would also hide the phantom text, but it would tie the meaning of the data to the state of a button, and that is the wrong way round.

`_currentAuditReasonIndex` is protected, so a derived class may read or write it, and I don't want to break that. I keep the name and type and turn it into a property over the nullable value. Reading it gives 0 while nothing is chosen, just as the field does now, and writing it counts as choosing that key. A derived class that sets it directly still gets the matching text from `AuditReasonText`. Passing it by `ref` would no longer compile, but that is an unlikely use; a search for derived classes settles it.

The second half of the need is the single reason. The constructor always disables OK, so with just 5 mapped to "Audit" the user opens a picker, taps the only entry and returns before OK works. No decision is made in those steps. Under the new constructor the key 5 is chosen at once, `AuditReasonText` returns "Audit", and `OKEnabled` is true from the start. The user still has to press OK, so nothing is confirmed on their behalf, and the comment can still be typed first. This does change what users of every caller see when only one reason comes in, and it is intended.

I don't extend that convenience to longer lists by preselecting the first entry. With two or more reasons there is a real decision, and a default would invite people to confirm whatever comes first. The print operation, for one, copies the returned key straight into its job, so a careless default would end up as the stated reason. The condition is therefore a count of exactly one. With an empty dictionary nothing is chosen and OK stays disabled, as now.

The constructor doesn't look inside the dictionary today; it only stores it. Counting the entries there would make a null argument fail earlier than it does now, so the condition checks for null first. I don't mean to support null as a way of calling the dialog. I only avoid moving a failure into construction, where a caller that never reads the text would suddenly meet it.

When a pick comes back from the picker, three things have to happen together: the key is stored, the text is announced as changed, and OK is enabled. I put them in one private method, `ChooseAuditReason`, so the callback only states which key was chosen. The constructor doesn't go through it, because nothing can be listening yet and a change notification from there serves no purpose. It sets the nullable value directly and derives `OKEnabled` from it. A canceled picker still touches nothing, so an earlier choice, including the automatic one, survives a cancel.

`OK` keeps pairing `_currentAuditReasonIndex` with `AuditReasonText`. For a made choice the pair is what it is now. If it ever runs with nothing chosen, it yields 0 with an empty text, where today it would yield 0 with the text of reason 0 if that key exists. The disabled button should normally rule this out, and I don't add an early return, because a derived class could deliberately allow confirming without a reason. The comment there has to describe the new pairing.

Tests should pin down the opening state for three dictionaries: keys 0 and 3 give an empty text and disabled OK, the single key 5 gives its text and enabled OK, and an empty one gives an empty text and disabled OK. A single reason with key 0 deserves its own case, since there 0 is a genuine choice and the text must appear. One more test should pick key 0 from the two-entry dictionary and expect "Audit", enabled OK and a returned key of 0, and another should cancel the picker and expect the opening state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for an audit reason, chosen from a supplied dictionary of IDs to texts, plus a
- * free-text comment. ShowAuditReasons opens a text list picker. A pick that is not canceled stores
- * the chosen key, refreshes AuditReasonText and enables OK. OK returns the key, its text and the
- * comment.
+ * free-text comment. A sole reason is chosen from the start. Otherwise nothing is chosen, and no
+ * reason is shown, until the user picks one. ShowAuditReasons opens a text list picker. A pick that
+ * is not canceled stores the chosen key, refreshes AuditReasonText and enables OK. OK returns the
+ * key, its text and the comment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,21 @@
     public class AuditReasonDialogViewModel : BaseDialogViewModel<AuditReasonDialogResult>
     {
         /// <summary>
-        /// A key into AuditReasons, not a position. It starts at 0 whether or not 0 is a key.
+        /// The chosen key into AuditReasons, or null while nothing is chosen. 0 can be a real key,
+        /// so it cannot stand for "nothing chosen".
         /// </summary>
-        protected int _currentAuditReasonIndex = 0;
+        private int? _selectedAuditReasonId;
+
+        /// <summary>
+        /// The chosen key into AuditReasons, not a position. It reads as 0 while nothing is chosen.
+        /// Writing a key counts as choosing it, but neither announces AuditReasonText nor enables
+        /// OK.
+        /// </summary>
+        protected int _currentAuditReasonIndex
+        {
+            get => _selectedAuditReasonId ?? 0;
+            set => _selectedAuditReasonId = value;
+        }
 
         public string AuditReasonString { get => Strings.UI_AUDIT_REASON; }
         public string AuditCommentString { get => Strings.UI_AUDIT_COMMENT; }
@@ -35,10 +48,16 @@
         {
             get
             {
+                // Nothing is shown before a reason is chosen, even if 0 is one of the keys.
+                if (!_selectedAuditReasonId.HasValue)
+                {
+                    return "";
+                }
+
                 // A key missing from the dictionary shows as an empty string.
-                if (AuditReasons.ContainsKey(_currentAuditReasonIndex))
+                if (AuditReasons.ContainsKey(_selectedAuditReasonId.Value))
                 {
-                    return AuditReasons[_currentAuditReasonIndex];
+                    return AuditReasons[_selectedAuditReasonId.Value];
                 }
 
                 return "";
@@ -59,8 +78,15 @@
         {
             AuditReasons = auditReasons;
             AuditCommentText = "";
-            // OK is only enabled after a reason has been picked.
-            OKEnabled = false;
+            // A sole reason leaves nothing to pick, so it is chosen from the start. The user still
+            // has to confirm it with OK.
+            if (auditReasons != null && auditReasons.Count == 1)
+            {
+                _selectedAuditReasonId = auditReasons.Keys.Single();
+            }
+
+            // OK is only enabled once a reason is chosen.
+            OKEnabled = _selectedAuditReasonId.HasValue;
             Title = title ?? Strings.UI_AUDIT_TITLE;
         }
 
@@ -81,18 +107,27 @@
                             {
                                 // ItemId carries the dictionary key set when the picker items were
                                 // built.
-                                _currentAuditReasonIndex = result.SelectedItem.ItemId;
-                                RaisePropertyChanged(() => AuditReasonText);
-                                OKEnabled = true;
+                                ChooseAuditReason(result.SelectedItem.ItemId);
                             }
                         });
             }
         }
 
+        /// <summary>
+        /// Stores the key of the reason the user picked, shows its text and lets the user confirm.
+        /// </summary>
+        private void ChooseAuditReason(int auditReasonId)
+        {
+            _selectedAuditReasonId = auditReasonId;
+            RaisePropertyChanged(() => AuditReasonText);
+            OKEnabled = true;
+        }
+
         protected override void OK()
         {
-            // Pairs the stored key with its text, which is empty if the key is not in the
-            // dictionary.
+            // Pairs the chosen key with its text, which is empty if the key is not in the
+            // dictionary. With nothing chosen, which the disabled OK should rule out, the pair is 0
+            // and an empty text.
             Result = new AuditReasonDialogResult()
             {
                 AuditReason = new KeyValuePair<int, string>(_currentAuditReasonIndex, AuditReasonText),
